Dragging a place near the canvas edge misbehaves. At zoom levels above 1 the edge margins stay at their unzoomed size, so a node can be dragged partly off the canvas. When the pointer starts a drag outside a margin, the node can also jump to a leftover position from an earlier drag, or to 0. Dragging should keep the whole node on the canvas at any zoom and start from where the node actually is.

During a left-button drag, mnu_MouseMove only updates curX or curY when the pointer lies inside fixed margins: more than 19 from the left and top, less than Width - 19 across and Height - 38 down. It then sets the node's top-left to the pointer minus 19*zoomed. The node itself scales with zoom but the margins do not. At zoom 2 the half-size is 38 while the left margin is still 19. A pointer at x 25 passes the check (25 > 19) and gives curX = 25 - 38 = -13, so 13 pixels of the node sit left of the canvas. The right and bottom edges have the same problem.

The second weakness is where curX and curY start. They are only ever written inside those margin checks, and MiestoUControl_MouseDown only resets oldX and oldY. On the first MouseMove of a drag, an axis whose pointer is outside its margin keeps whatever curX or curY held before. For a place that was never dragged that value is 0. Otherwise it is the position from the previous drag, even if the node has since been placed elsewhere. The node then jumps: a fresh place with the pointer near the bottom edge leaps to the top of the canvas. The links follow it, because Redraw gets X - oldX, so the picture stays consistent but is clearly wrong.

I want to keep the existing "freeze the axis when outside the margin" behaviour and not turn it into clamping. Clamping would change how dragging feels and would touch more of the method. Instead, the margins should scale with the node. I can compute half = 19 * mdiForm.zoomed once. The left and top limits become half, the right limit Width - half, and the bottom limit Height - 2 * half. At zoom 1 these are exactly 19, Width - 19 and Height - 38, so nothing changes there. At zoom 2 the pointer at x 25 now fails 25 > 38, curX keeps its value, and the node's left edge never goes below 0. I declare half as float so it works with the zoomed value being used in float expressions (it already feeds Font and PointF). The comparisons against int pointer positions are fine.

For the stale start, MouseDown is the natural place, since it already stores the drag baseline. Seeding curX = Left and curY = Top there means a frozen axis keeps the node exactly where it is. This matches oldX/oldY, which are seeded from X and Y (Location plus 19*zoomed) at the same moment. As a result, Redraw receives 0 for a frozen axis instead of a jump.

The comment above the margin checks has to be rewritten, because it names the fixed numbers. The field comment on curX/curY ("keeps its previous value") stays true. A test should pin down two things. First, at zoom 2 a drag with the pointer 25 from the left leaves Left unchanged rather than negative. Second, a newly added place dragged with the pointer below the bottom margin keeps its Top instead of moving to 0.

@@ -122,17 +122,20 @@
             }
             if (e.Button == MouseButtons.Left && mdiForm.painting == false && mdiForm.quickPaths==false)
             {
-                // The node only follows the pointer inside the margins (19 to width-19 across, 19
-                // to height-38 down), so it stops at the canvas edge. Subtracting 19*zoomed
-                // centres the node on the pointer: a pointer at x 150 at zoom 1 gives curX 131 and
-                // X 150.
-                if (this.Left + e.X < mdiForm.Width - 19 && this.Left + e.X > 19)
-                {
-                    curX = (int)(this.Left + e.X - 19*mdiForm.zoomed);
-                }
-                if (this.Top + e.Y < mdiForm.Height - 38 && this.Top + e.Y > 19)
-                {
-                    curY = (int)(this.Top + e.Y - 19*mdiForm.zoomed);
+                // The node only follows the pointer inside the margins, which scale with zoom like
+                // the node itself: half a node (19*zoomed) from the left, top and right, and twice
+                // that from the bottom. At zoom 1 this is 19 to width-19 across and 19 to
+                // height-38 down, so the node stops at the canvas edge at any zoom. Subtracting
+                // half centres the node on the pointer: a pointer at x 150 at zoom 1 gives curX
+                // 131 and X 150.
+                float half = 19 * mdiForm.zoomed;
+                if (this.Left + e.X < mdiForm.Width - half && this.Left + e.X > half)
+                {
+                    curX = (int)(this.Left + e.X - half);
+                }
+                if (this.Top + e.Y < mdiForm.Height - 2 * half && this.Top + e.Y > half)
+                {
+                    curY = (int)(this.Top + e.Y - half);
                 }
                 X = (int)(curX + 19 * mdiForm.zoomed);
                 Y = (int) (curY + 19 * mdiForm.zoomed);
@@ -362,9 +365,13 @@
         }
         private void MiestoUControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Stores the drag baseline before any MouseMove.
+            // Stores the drag baseline before any MouseMove. curX and curY start from the current
+            // Location, so an axis whose pointer is outside the margin keeps the node where it is
+            // instead of a position left from an earlier drag (or 0 before the first one).
             this.oldX = this.X;
             this.oldY = this.Y;
+            this.curX = this.Left;
+            this.curY = this.Top;
         }
         private void MiestoUControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
